The timeline merge tests repeat the same plumbing in each case. The tag query is written out twice, once with an ORDER BY and once without. The import test fetches both timelines by hand before calling the import service. The lock test spells out the full lock-and-release call twice. The merge test repeats the same status-code assertion five times. This makes the cases harder to read and harder to extend. I want the shared steps written once so each test states only its data and expectations. With that in place, the import test should check which source tags survive, and the non-overlapping Replace case should be covered.

Each of the three tests carries its own copy of a few mechanical steps. ReplaceCopiesSourceTagsAndReplacesOnlyOverlappingTargetTags fetches an ITimelineService and calls GetTimelineAsync twice with null-forgiving operators. It then hands both timelines to TagImportService.ImportFromTimelineAsync. After that it reads the target back with an inline SELECT that orders by start_time. The merge test reads st1 with the same SELECT, but without the ORDER BY. That only works because exactly one row is expected. The lock test writes the full LockTimelineForUpdateAsync call with TimeSpan.Zero and CancellationToken.None, followed by an immediate Dispose, for two different keys. The merge test wraps the POST in a local MergeAsync and then writes Assert.Equal(HttpStatusCode.X, (await MergeAsync(...)).StatusCode) five times.

None of this is wrong. The cost is that the interesting parts are buried: which tags exist, which key is merged, which status is expected. Each new case would copy the noise again. A reader checking "the order matters" has to notice that one query sorts and the other does not.

I plan three private static helpers next to AddTimelinesAsync and AddTagAsync, plus one local function in the merge test. The first helper, TagsOfAsync, takes a database and key and returns the tag texts of that timeline in start-time order, as an array. I keep the query in the same shape as today: the key is a literal inside the SQL string, and QueryAsync is called with a row mapper and CancellationToken.None. I do not know whether QueryAsync accepts parameter tuples the way ExecuteAsync does, so I don't rely on it. The keys are fixed test constants, so interpolating them into the literal is harmless. The array comes from ToArray on the query result. That result is already compared as a collection in the existing assertions, so it is probably enumerable.

The second helper, ImportAsync, takes the service provider, a target key, a source key and a TagMode. It resolves both timelines and runs the import. This is exactly what the first test does inline now. The third helper, LockAndReleaseAsync, takes a key, acquires it with TimeSpan.Zero and disposes it straight away. The lock test uses this pattern for "b" while "a" is held, and again for "a" after release. The first acquisition of "a" stays explicit because the test holds on to it. The timed-out attempt stays as it is, because its 50 ms wait and the expected TimeoutException are the point of that line.

For the merge test I considered keeping MergeAsync and adding a second helper. A single local AssertMergeAsync(expected, key) is simpler: every call site already does a POST and compares the status code. Folding both into one function leaves five one-line calls that read as "merging src2 gives BadRequest". The sequence and the role downgrade between the last two calls do not change. The comment above it still says that the target is st1, as the st1 asserts show.

I also considered one general "seed this scenario" helper that adds several tags from a table. That hides too much, though. Each test's AddTagAsync lines are its data, and they read well as they are. The duplication worth removing is in the actions and readbacks, not the seeding.

With the readback helper in place, the import test can assert more precisely. Today it checks only that src1 still has two rows, through a COUNT that returns a long. I keep that assertion unchanged and its comment intact. I add a check that the source's tags are exactly "copied 1" then "copied 2". This pins that the source rows are untouched, not just that two rows remain. The merge test's readback of st1 now also goes through the ordered helper. With a single expected row, ["new"], the result is the same.

The current import test mixes an overlapping target tag with non-overlapping ones, so Replace with no overlap at all is never pinned. I add ReplaceWithoutOverlapKeepsEveryTargetTag. The target st1 gets tags at 8–9 "kept before" and 12–13 "kept after", and src1 gets 10–11 "copied". Nothing in the target overlaps 10–11, so under the rule the first test describes, nothing should be dropped. The expected st1 list is "kept before", "copied", "kept after". The source should still read just "copied". This reuses ImportAsync and TagsOfAsync, which is part of why the helpers are worth having.

Take the first test as an example. With the target at 8–9, 9.5–11 and 12–13 and the source at 9–10 and 10.5–11.5, the inline query today yields "kept before", "copied 1", "copied 2", "kept after". TagsOfAsync(database, "st1") runs the same SQL with the same ordering, so it yields the same four strings in the same order. TagsOfAsync(database, "src1") yields "copied 1" and "copied 2", which matches the COUNT of 2 that stays beside it. In the merge test, the inline query after merging src1 returns ["new"]. The helper returns the same single element, and the order does not matter for one row.

Things to watch: ToArray relies on implicit usings bringing in System.Linq, which the project probably has, since Task and Assert are used without explicit imports. The header comment says the helpers only insert rows, so it needs a clause about reading tags back and running an import by key. The using for Oblatix.ManicTime.Shared.Timelines stays, because ITimelineService is still needed in ImportAsync and in the merge test's null check.

Nothing about the server changes, and no existing assertion is loosened. Every status code, tag list and the long COUNT check stay as they are. The only new expectations are the exact source-tag list and the non-overlap case, and both follow the rule the existing comments already state.

@@ -1,6 +1,7 @@
 /*
  * Tests the import of tags from one timeline into the server-tags timeline, the per-key timeline
- * locks, and the merge endpoint. The helpers insert timeline and tag rows straight into SQLite.
+ * locks, and the merge endpoint. The helpers insert timeline and tag rows straight into SQLite,
+ * read a timeline's tags back in start-time order and run an import between two timelines by key.
  * st1 uses the server-tags schema and, like src1, has owner 1, while src2 belongs to owner 2. Tag
  * times are hours after a fixed UTC midnight.
  */
@@ -34,6 +35,25 @@
         database.ExecuteAsync("INSERT INTO tags (timeline_key, start_time, end_time, tags) VALUES ($k, $s, $e, $t)", CancellationToken.None,
             ("$k", key), ("$s", Day.AddHours(from)), ("$e", Day.AddHours(to)), ("$t", tags));
 
+    /// <summary>
+    /// The tag texts of one timeline, ordered by start time.
+    /// </summary>
+    private static async Task<string[]> TagsOfAsync(SqliteDatabase database, string key) =>
+        (await database.QueryAsync($"SELECT tags FROM tags WHERE timeline_key = '{key}' ORDER BY start_time", r => r.GetString(0), CancellationToken.None)).ToArray();
+
+    private static async Task ImportAsync(IServiceProvider services, string targetKey, string sourceKey, TagMode mode)
+    {
+        var timelines = services.GetRequiredService<ITimelineService>();
+        await services.GetRequiredService<TagImportService>().ImportFromTimelineAsync(
+            (await timelines.GetTimelineAsync(targetKey))!, (await timelines.GetTimelineAsync(sourceKey))!, mode, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Takes the key without waiting and releases it at once.
+    /// </summary>
+    private static async Task LockAndReleaseAsync(TimelineLockService locks, string key) =>
+        (await locks.LockTimelineForUpdateAsync(key, TimeSpan.Zero, CancellationToken.None)).Dispose();
+
     [Fact]
     public async Task ReplaceCopiesSourceTagsAndReplacesOnlyOverlappingTargetTags()
     {
@@ -45,18 +65,33 @@
         await AddTagAsync(database, "st1", 12, 13, "kept after");
         await AddTagAsync(database, "src1", 9, 10, "copied 1");
         await AddTagAsync(database, "src1", 10.5, 11.5, "copied 2");
-        var timelines = services.GetRequiredService<ITimelineService>();
 
-        await services.GetRequiredService<TagImportService>().ImportFromTimelineAsync(
-            (await timelines.GetTimelineAsync("st1"))!, (await timelines.GetTimelineAsync("src1"))!, TagMode.Replace, CancellationToken.None);
+        await ImportAsync(services, "st1", "src1", TagMode.Replace);
 
-        var target = await database.QueryAsync("SELECT tags FROM tags WHERE timeline_key = 'st1' ORDER BY start_time", r => r.GetString(0), CancellationToken.None);
         // Only the 9.5–11 target tag overlaps a source tag (9–10 and 10.5–11.5), so only it is
         // dropped. 8–9 merely touches 9–10 at 9 and stays, as does 12–13, and rows come back by
         // start time.
-        Assert.Equal(["kept before", "copied 1", "copied 2", "kept after"], target);
+        Assert.Equal(["kept before", "copied 1", "copied 2", "kept after"], await TagsOfAsync(database, "st1"));
         // The source keeps both its tags; SQLite's COUNT comes back as a long.
         Assert.Equal(2L, await database.ScalarAsync("SELECT COUNT(*) FROM tags WHERE timeline_key = 'src1'", CancellationToken.None));
+        Assert.Equal(["copied 1", "copied 2"], await TagsOfAsync(database, "src1"));
+    }
+
+    [Fact]
+    public async Task ReplaceWithoutOverlapKeepsEveryTargetTag()
+    {
+        using var container = new ServerContainer();
+        var services = container.Provider;
+        var database = await AddTimelinesAsync(services);
+        await AddTagAsync(database, "st1", 8, 9, "kept before");
+        await AddTagAsync(database, "st1", 12, 13, "kept after");
+        await AddTagAsync(database, "src1", 10, 11, "copied");
+
+        await ImportAsync(services, "st1", "src1", TagMode.Replace);
+
+        // No target tag overlaps 10–11, so all of them stay and the copy falls between them.
+        Assert.Equal(["kept before", "copied", "kept after"], await TagsOfAsync(database, "st1"));
+        Assert.Equal(["copied"], await TagsOfAsync(database, "src1"));
     }
 
     [Fact]
@@ -70,10 +105,10 @@
         // The same key waits its 50 ms and fails with TimeoutException, while a different key is
         // granted at once even though "a" is still held.
         await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("a", TimeSpan.FromMilliseconds(50), CancellationToken.None));
-        (await locks.LockTimelineForUpdateAsync("b", TimeSpan.Zero, CancellationToken.None)).Dispose();
+        await LockAndReleaseAsync(locks, "b");
         // Once released, "a" is granted again with no wait.
         held.Dispose();
-        (await locks.LockTimelineForUpdateAsync("a", TimeSpan.Zero, CancellationToken.None)).Dispose();
+        await LockAndReleaseAsync(locks, "a");
     }
 
     [Fact]
@@ -85,23 +120,24 @@
         await AddTagAsync(database, "st1", 9, 10, "old");
         await AddTagAsync(database, "src1", 9.5, 10.5, "new");
         var admin = server.SignedIn("admin@example.com");
-        // Merges the given timeline into st1, as the asserts on st1 show.
-        Task<HttpResponseMessage> MergeAsync(string key) => admin.PostAsync($"ui-api/myTimelines/{key}/merge", null);
+        // Merges the given timeline into st1, as the asserts on st1 show, and checks the answer.
+        async Task AssertMergeAsync(HttpStatusCode expected, string key) =>
+            Assert.Equal(expected, (await admin.PostAsync($"ui-api/myTimelines/{key}/merge", null)).StatusCode);
 
-        Assert.Equal(HttpStatusCode.OK, (await MergeAsync("src1")).StatusCode);
+        await AssertMergeAsync(HttpStatusCode.OK, "src1");
         // The old 9–10 tag overlaps the new 9.5–10.5 one and is replaced.
-        Assert.Equal(["new"], await database.QueryAsync("SELECT tags FROM tags WHERE timeline_key = 'st1'", r => r.GetString(0), CancellationToken.None));
+        Assert.Equal(["new"], await TagsOfAsync(database, "st1"));
         // The source timeline is deleted after the merge.
         Assert.Null(await server.Services.GetRequiredService<ITimelineService>().GetTimelineAsync("src1"));
 
         // A second merge of the deleted src1 finds nothing, so the answer is 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await MergeAsync("src1")).StatusCode);
+        await AssertMergeAsync(HttpStatusCode.NotFound, "src1");
         // Merging st1 itself, or src2 of owner 2, is a bad request.
-        Assert.Equal(HttpStatusCode.BadRequest, (await MergeAsync("st1")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await MergeAsync("src2")).StatusCode);
+        await AssertMergeAsync(HttpStatusCode.BadRequest, "st1");
+        await AssertMergeAsync(HttpStatusCode.BadRequest, "src2");
         // With every role reduced to ViewLicensing, the same src2 request now gets 403, so the
         // permission check comes before the check that gave 400.
         await server.SqlAsync("UPDATE server_roles SET operations = 'ViewLicensing'");
-        Assert.Equal(HttpStatusCode.Forbidden, (await MergeAsync("src2")).StatusCode);
+        await AssertMergeAsync(HttpStatusCode.Forbidden, "src2");
     }
 }
